Menu screens pop in and out in a single step, and any screen that wants a fade has to build one inside its own begin hook. Let each screen set a fade-in and a fade-out time in the inspector; screens that set neither keep switching at once. A fading screen should accept no input yet still block what lies behind it, and fades should run while the game is paused. When show and hide requests overlap on one screen, the latest must win, and the replaced one should finish quietly without its end hook. Returning to a screen stays immediate.

Show sets State to Showing, awaits OnShowBegin and then assigns alpha 1 in one step. Hide does the same in the other direction: Hiding, OnHideBegin, alpha 0, both input flags off, the shared objects off, then Hidden and OnHideEnd. Nothing lies between the two alpha values. The comment on the hooks even names a fade as the reason an override might delay the visual change, which means every screen that wants one has to write it itself, against a canvas group that is a private field here. The class that owns alpha is the natural place for it.

The second problem sits in the same lines. Show and Hide both continue unconditionally after their awaited begin hook. Suppose OnShowBegin takes one second and Hide is called at half a second, with an immediate OnHideBegin. Hide sets alpha 0 and State Hidden. At one second Show wakes up, assigns alpha 1, turns input back on and goes on to Shown. The last request was to hide, and the screen ends up visible.

That overlap is narrow today, because it needs a slow hook. With a fade inside both methods it becomes ordinary: any player who opens and closes a menu quickly gets two loops writing the same alpha. So I cannot add fades responsibly without also deciding who wins, and I treat both as one piece of work.

For the decision I use a counter. Show, Hide and ShowOnReturn each take the next number when they are called and compare it after every wait. If the number has moved on, the older call returns. A cancellation token would do the job too, but it brings a source to create, replace and dispose for each request, and an exception path that callers awaiting Show would have to know about. State alone is not enough, because two Show calls in a row both see Showing and neither could tell it had been replaced.

A replaced request skips its end hook, and this is the part callers can notice. Several screens override OnShowEnd or OnHideEnd, so it deserves thought. Running OnShowEnd for a screen that is on its way out would tell the subclass something false. A screen that pairs setup in one hook with cleanup in the other still has to be checked for the interrupted case, but it already sees its hooks interleaved when calls overlap. When nothing overlaps, the hooks run just as they do now.

The fade itself works from whatever alpha the group has at that moment. The configured time describes the full way from 0 to 1, and I scale it by the distance left. With 0.4 seconds for both directions, a Hide that arrives when the screen is at alpha 0.5 runs for 0.2 seconds from 0.5 down to 0, with no jump back to 1. The present lines would assign 0 straight away. Calling Show on a screen already at alpha 1 gives a distance of 0, so it completes without waiting.

A time of zero or less also completes without waiting. The two new serialized floats default to 0, so existing scenes and prefabs load with no fade: with fade-in at 0, Show assigns alpha 1 right after its hook and carries on in the same call. I keep two values because screens often want to open gently and close quickly, and a single shared one would need splitting soon after.

Input during the fade needs its own rule. While alpha is moving I set interactable to false and blocksRaycasts to true, so the half-visible screen does not react and a click does not fall through to whatever is underneath. Both flags take their final values after the fade. One visual side effect is that controls may use their disabled colours while the fade runs. I accept that over letting a click land on a button that is barely there. This happens only when there is a fade to run, so a screen without one never flickers through a non-interactable state.

The shared objects are not symmetrical. On the way in they appear once the fade is complete, together with input. On the way out I want them gone before the fade starts, because a close button left active over a leaving screen invites a second press, and because another screen may already be about to switch the same objects on. So in Hide the two existing checks stay in place and the fade moves after them. With no fade this is all one uninterrupted stretch after the begin hook. The only difference there is that a Hide reaching for the close button before the UI manager is resolved would fail before alpha is changed and not after.

ShowOnReturn stays immediate, as its purpose is to bring a screen back without a transition. It still has to take a number. Otherwise a fade-out in progress would keep lowering alpha after SilentShow has raised it to 1. It also checks its number after OnShowBegin, so a Hide issued during that wait is respected.

The starting state is different, since it is applied whenever the UI manager resolves and nobody asked for it at that moment. If it took a number, it could cancel a Show that is still waiting in its begin hook, where today that Show goes on and makes the screen visible afterwards. I therefore leave it outside the counting and say so in a comment. A fade interrupted by it may blink for a frame, but it keeps its own start value and still finishes where it was headed.

For timing I stay with tasks, since everything here is already awaited, and step with Task.Yield. A coroutine would need bridging back to a task and would stop if the object were deactivated. I use unscaled delta time, because a pause menu with time scale 0 would otherwise never finish appearing and Show would never return. Since the loop spans frames, the object can be destroyed under it, for instance on a scene change, so it checks for that before touching the canvas group and reports the fade as unfinished.

Tests should pin the default first: with both times at 0 and immediate hooks, Show ends at alpha 1, State Shown and one OnShowEnd call, and returns an already completed task. With a fade-in of 0.4, State stays Showing partway through, interactable is false and blocksRaycasts is true, and a time scale of 0 does not stall it.

The overlap cases matter most. Hide during a fade-in should end at alpha 0 and Hidden, with OnHideEnd called and OnShowEnd not called, and both tasks should complete. The slow OnShowBegin example should end hidden even with no fade set. Hide followed by ShowOnReturn midway should be at alpha 1 at once and remain there on later frames. Finally, destroying the object during a fade should let the awaiting call return without an exception.

@@ -4,7 +4,9 @@
  * held by the UI manager. Show and Hide move State through Showing/Shown or Hiding/Hidden around
  * virtual begin and end hooks that subclasses override, while the silent variants set the final
  * state at once without hooks. The starting state comes from a serialized flag, applied after the
- * UI manager resolves.
+ * UI manager resolves. Show and Hide can each fade over a serialized duration, zero meaning an
+ * immediate switch. When requests overlap, the latest one wins: an older one that is still waiting
+ * stops there, without setting its final state or running its end hook.
  */
 using System.Threading.Tasks;
 using SyvaNix.WelraTro.Managers;
@@ -22,6 +24,14 @@
         [SerializeField] private bool _withCloseButton;
         [SerializeField] private bool _withCurrencyPanel;
         /// <summary>
+        /// Seconds Show takes to bring alpha from 0 to 1. Zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float _fadeInDuration;
+        /// <summary>
+        /// Seconds Hide takes to bring alpha from 1 to 0. Zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float _fadeOutDuration;
+        /// <summary>
         /// Null until the resolve in Awake completes; CloseButton and CurrencyPanel read through
         /// it, so they depend on that having happened.
         /// </summary>
@@ -29,6 +39,12 @@
         public VisbilityStates State { get; private set; }
 
         /// <summary>
+        /// Number of the most recent Show, Hide or ShowOnReturn call. Each call keeps its own
+        /// number and gives up after a wait once the two differ.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
         /// The close button and currency panel are single shared objects on the UI manager, so each
         /// screen that uses them switches the same objects on and off.
         /// </summary>
@@ -57,6 +73,10 @@
             CheckStartState();
         }
 
+        /// <summary>
+        /// Does not count as a request: a Show or Hide that is still under way when the UI manager
+        /// resolves carries on afterwards and decides the final state.
+        /// </summary>
         private void CheckStartState()
         {
             if (_enabledOnStart)
@@ -74,8 +94,17 @@
             // Showing is set before the begin hook so overrides can see the transition in
             // progress; Shown is set only after the visual change and before the end hook.
             State = VisbilityStates.Showing;
+            int request = ++_latestRequest;
             await OnShowBegin();
-            _canvasGroup.alpha = 1f;
+            if (request != _latestRequest)
+            {
+                return;
+            }
+            // Input and the shared objects wait until the screen is fully visible.
+            if (!await FadeTo(1f, _fadeInDuration, request))
+            {
+                return;
+            }
             _canvasGroup.interactable = _canvasGroup.blocksRaycasts = true;
             if (_withCloseButton)
             {
@@ -91,20 +120,28 @@
 
         public async Task Hide()
         {
-            // Hiding mirrors Show: the state changes first, the begin hook is awaited, then alpha,
-            // input and the shared objects are switched off.
+            // Hiding mirrors Show, except that the shared objects are switched off before the
+            // fade, so the close button cannot be pressed for a screen that is already leaving.
             State = VisbilityStates.Hiding;
+            int request = ++_latestRequest;
             await OnHideBegin();
-            _canvasGroup.alpha = 0f;
+            if (request != _latestRequest)
+            {
+                return;
+            }
+            if (_withCloseButton)
+            {
+                CloseButton.gameObject.SetActive(false);
+            }
+            if (_withCurrencyPanel)
+            {
+                CurrencyPanel.SetActive(false);
+            }
+            if (!await FadeTo(0f, _fadeOutDuration, request))
+            {
+                return;
+            }
             _canvasGroup.interactable = _canvasGroup.blocksRaycasts = false;
-            if (_withCloseButton)
-            {
-                CloseButton.gameObject.SetActive(false);
-            }
-            if (_withCurrencyPanel)
-            {
-                CurrencyPanel.SetActive(false);
-            }
             State = VisbilityStates.Hidden;
             await OnHideEnd();
         }
@@ -116,18 +153,26 @@
 
         /// <summary>
         /// Runs both hooks around SilentShow and never sets Showing, so State goes straight to
-        /// Shown.
+        /// Shown. It never fades, but it counts as a request, so it stops a fade in progress and
+        /// gives way to a newer call made while its begin hook is awaited.
         /// </summary>
         public async Task ShowOnReturn()
         {
+            int request = ++_latestRequest;
             await OnShowBegin();
+            if (request != _latestRequest)
+            {
+                return;
+            }
             SilentShow();
             await OnShowEnd();
         }
 
         /// <summary>
         /// The hooks are empty by default; because they are awaited, an override can delay the
-        /// visual change, for example for a fade.
+        /// visual change. A plain fade needs no override: the serialized durations cover it, and
+        /// it runs after the begin hook and before the end hook. The end hook is skipped when a
+        /// newer request has replaced the one it belongs to.
         /// </summary>
         protected virtual async Task OnShowBegin()
         {
@@ -155,6 +200,39 @@
             {
                 _canvasGroup = GetComponent<CanvasGroup>();
             }
+        }
+
+        /// <summary>
+        /// Moves alpha to the target and returns true, or returns false once a newer request has
+        /// replaced this one or the object has been destroyed. The duration covers the whole range
+        /// between 0 and 1, so a fade that starts halfway takes half of it, and a target that is
+        /// already reached takes no time.
+        /// </summary>
+        private async Task<bool> FadeTo(float targetAlpha, float fullDuration, int request)
+        {
+            float startAlpha = _canvasGroup.alpha;
+            float duration = fullDuration * Mathf.Abs(targetAlpha - startAlpha);
+            if (duration > 0f)
+            {
+                // A half-visible screen takes no input but still shields whatever is behind it.
+                _canvasGroup.interactable = false;
+                _canvasGroup.blocksRaycasts = true;
+
+                float elapsed = 0f;
+                while (elapsed < duration)
+                {
+                    await Task.Yield();
+                    if (this == null || request != _latestRequest)
+                    {
+                        return false;
+                    }
+                    // Unscaled time lets menus fade while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+                }
+            }
+            _canvasGroup.alpha = targetAlpha;
+            return true;
         }
 
         private void SilentShow()
